Starting an upload creates a fresh local storage directory, but nothing in the command removes it when the upload never gets going. If preparation fails, if the user cancels it, or if the selection holds an unsupported content type, the directory stays behind and can hold a lot of point cloud data. Only a successful preparation should leave its directory in place. An unsupported selection should be refused with the same error before any storage is created. Trouble while cleaning up must never hide the real outcome, and the background-upload message must not follow a preparation error.

The command obtains its staging area from SeuratUploadStorageSpace.GetNewUploadDirectory, and the comment there says that this creates a new timestamped directory under the temp upload root. From that moment the directory exists, whatever happens next. I see three ways for the attempt to end without an upload, and in none of them does this code take the directory away again. Since each attempt gets its own directory, the leftovers add up rather than being overwritten.

The first way is an unsupported selection. The content split sits after the directory has been created and after the request details have been logged. Take three selected items, two linked tracks and one of some other type. The lengths add up to 2, the item count is 3, and the ApplicationException with the type names is thrown. The message is right, but an empty directory has already been made for a selection that could never have been uploaded.

The second way is a preparation that fails. The progress dialog then carries an exception, the exception dialog appears, and the owning window gets false. Whatever the task has written by then remains on disk. The third way is cancellation, which I take to be a dialog with no exception and a DialogResult other than true. Neither branch runs in that case, so the command simply ends, again with the directory in place.

The split needs nothing from the request or the directory, only the selected items. So I move it ahead of GetNewUploadDirectory and leave its condition and exception text alone. For the three-item example the sum is still 2 against 3 and the same exception still comes out, but no directory has been made yet. I keep it after the storage check that precedes it, so any question the user gets there still comes first. One small side effect is that the request details are no longer logged for such a selection.

For the other two ways I need one point that sees every exit after the directory exists. Putting a delete into the failure branch would miss cancellation, and a second delete for cancellation would still miss an exception thrown while the request, the task or the dialog is being built. A try/finally around all of that work covers every one of them with a single rule: if isPrepared is not true at the end, the directory goes.

To have something compact to wrap, I let the work from building the request to showing the progress dialog become a method of its own, PrepareUpload, which returns whether preparation succeeded. The current project is read in there too, because only the task needs its database. DoExecute then reads as a sequence: check, split, create the directory, prepare, clean up or announce. The parameters keep the names the locals have, so the task construction reads exactly as it does now.

Success has to be defined carefully, because the delete hangs on it. The present code asks two independent questions: is there an exception, and is DialogResult true. If both were ever the case, it would show the exception dialog and then also say that the upload continues in the background. I return true only when Exception is null and DialogResult is true. An error therefore always wins, and the background message can never follow it or promise an upload whose files are being deleted.

In values: with Exception null and DialogResult true, the method returns true, the directory stays, and the message appears as it does today. With Exception null and DialogResult false, today's code leaves the directory; the new code returns false, deletes it, and shows no message, and it does not touch the owning window's result, just as now. With an exception set, the window still gets false after the exception dialog closes, and then the directory is removed.

The place of the success message matters more than it looks. If it stayed inside the guarded part and showing it threw, isPrepared would still be false and the finally block would delete the files of an upload that has already been handed over. So the message and the setting of the owner's DialogResult come after the finally block, once the decision about the directory has been made. Assigning the literal true is equivalent, because that branch was only ever reached with that value.

The delete itself can fail. A file may still be open, perhaps because a cancelled task has not quite let go of it, or a file may be read-only. If the finally block threw then, it would replace the original exception with a less useful one. DeleteLocalStorage therefore catches IOException and UnauthorizedAccessException, writes a warning with the path and the error, and returns. The directory is left behind in that case, which is no worse than today, and the log says where it is. Other exception types are not swallowed, since they would point to a mistake in the code.

It also checks Directory.Exists first. The preparation task may do some tidying of its own when it fails, and I have not confirmed that either way; with the check, a directory that is already gone is simply not an issue. The deletion is recursive because a half-finished preparation has probably written files and perhaps subdirectories. The path is the one GetNewUploadDirectory just returned for this attempt, so directories belonging to other uploads, including ones still running in the background, are not touched.

I considered clearing out old directories at the start of the next upload instead. From this command I could not tell an abandoned directory from one that a background upload is still reading, so that would need knowledge the activities service probably holds. Removing our own directory at the moment we know it is useless is simpler and safer. One thing still has to be checked: that the task hands the request to the service only as its last step, so that a failed preparation never leaves a registered upload pointing at deleted files.

Nothing changes for the view model, which builds the command with itself as the only argument and exposes it as an ICommand. The constructor keeps its shape. The header comment does need adjusting, because it describes the request being built before the items are sorted and says nothing about what happens to the directory afterwards.

Tests should pin the outcomes rather than the structure. An unsupported item must raise the ApplicationException with no new directory created. A failing and a cancelled preparation must each leave no directory, and the failing one must still give the owner false. A successful one must keep its directory and give the owner true. Finally, holding a file open in the directory during a failing preparation should produce a warning in the log and still show the original exception. The dialogs are created directly in the command, so some of this probably has to be driven through the UI.

@@ -2,13 +2,14 @@
  * Checks and starts a point-cloud upload from the dialog. CanExecute allows it only when the view
  * model has no validation errors, is not busy and has a selected project whose status is Valid.
  * DoExecute checks the same state again, then checks the online quota and local disk space, and
- * creates a fresh local storage directory. It builds the upload request, sorts the selected items
- * into linked tracks, linked scans and clouds, and runs a PrepareUploadTask inside a modal
- * progress dialog. The owning window, passed as the command parameter, gets its DialogResult from
- * the outcome.
+ * sorts the selected items into linked tracks, linked scans and clouds. Only then does it create a
+ * fresh local storage directory, build the upload request and run a PrepareUploadTask inside a
+ * modal progress dialog. The directory is deleted again unless the preparation succeeds. The
+ * owning window, passed as the command parameter, gets its DialogResult from the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using log4net;
@@ -134,10 +135,59 @@
                 return;
             }
 
-            GedoScan2Project project = GedoScan2Project.Current;
+            // Each item's Content must match exactly one of the three interfaces. For example, 2
+            // tracks and 1 cloud among 3 items gives 3 = 3 and passes. An item of another type
+            // gives 2 ≠ 3 and throws, listing all the content type names, before any directory
+            // is created.
+            var selectedLinkedTracks = uploadItems.Select(s => s.Content).OfType<ILinkedTrack>().ToArray();
+            var selectedLinkedScans = uploadItems.Select(s => s.Content).OfType<ILinkedScan>().ToArray();
+            var selectedClouds = uploadItems.Select(s => s.Content).OfType<ICloud>().ToArray();
+            if (selectedLinkedTracks.Length + selectedLinkedScans.Length + selectedClouds.Length != uploadItems.Length)
+            {
+                string actualTypes = string.Join(", ", uploadItems.Select(s => s.Content).Select(t => t.GetType().Name));
+                throw new ApplicationException("unknown upload content [" + actualTypes + "]");
+            }
+
             // Creates a new timestamped directory under the temp upload root, which the request
             // uses as its local staging area.
             string localStorage = SeuratUploadStorageSpace.GetNewUploadDirectory();
+            bool isPrepared = false;
+            try
+            {
+                isPrepared = PrepareUpload(connectProject, localStorage, selectedLinkedTracks, selectedLinkedScans, selectedClouds, activeWindow);
+            }
+            finally
+            {
+                // Covers a failed and a cancelled preparation as well as any exception on the way.
+                if (!isPrepared)
+                {
+                    DeleteLocalStorage(localStorage);
+                }
+            }
+
+            // Only a successful preparation shows the message that the upload continues in the
+            // background, and passes true on to the owning window. This stays outside the try
+            // block, so that an error here cannot delete the data of a prepared upload.
+            if (isPrepared)
+            {
+                Dialogs.Show(Localizer.Get("RealityCaptureDialog/YourUploadContinuesInBackground"), Localizer.Get("RealityCaptureDialog/Title"), owner: activeWindow);
+                activeWindow.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the upload request and runs the preparation inside the modal progress dialog.
+        /// Returns true only if the preparation completed, and false if it failed or was cancelled.
+        /// </summary>
+        private bool PrepareUpload(
+            BrimetoConnectProjectViewModel connectProject,
+            string localStorage,
+            ILinkedTrack[] selectedLinkedTracks,
+            ILinkedScan[] selectedLinkedScans,
+            ICloud[] selectedClouds,
+            Window activeWindow)
+        {
+            GedoScan2Project project = GedoScan2Project.Current;
             // Continuous upload and deletion of point cloud data are always set to true for
             // uploads started from this dialog.
             var request = new BrimetoSeuratUploadRequest(
@@ -157,18 +207,6 @@
             base.Logger.InfoFormat("Application info           {0} {1}", request.ClientApplicationName, request.ClientApplicationVersion);
             base.Logger.InfoFormat("Is continuous upload mode  {0}", request.IsContinuousUpload);
 
-            // Each item's Content must match exactly one of the three interfaces. For example, 2
-            // tracks and 1 cloud among 3 items gives 3 = 3 and passes. An item of another type
-            // gives 2 ≠ 3 and throws, listing all the content type names.
-            var selectedLinkedTracks = uploadItems.Select(s => s.Content).OfType<ILinkedTrack>().ToArray();
-            var selectedLinkedScans = uploadItems.Select(s => s.Content).OfType<ILinkedScan>().ToArray();
-            var selectedClouds = uploadItems.Select(s => s.Content).OfType<ICloud>().ToArray();
-            if (selectedLinkedTracks.Length + selectedLinkedScans.Length + selectedClouds.Length != uploadItems.Count())
-            {
-                string actualTypes = string.Join(", ", uploadItems.Select(s => s.Content).Select(t => t.GetType().Name));
-                throw new ApplicationException("unknown upload content [" + actualTypes + "]");
-            }
-
             // The task gets the split content arrays and the current project's database. It runs
             // while the progress dialog is shown.
             PrepareUploadTask task = new(base.Logger, request, _activitiesService, selectedLinkedTracks, selectedLinkedScans, selectedClouds, project.Database);
@@ -183,13 +221,8 @@
                 activeWindow.DialogResult = false;
             }
 
-            // Only a successful preparation shows the message that the upload continues in the
-            // background, and passes true on to the owning window.
-            if (dialog.DialogResult == true)
-            {
-                Dialogs.Show(Localizer.Get("RealityCaptureDialog/YourUploadContinuesInBackground"), Localizer.Get("RealityCaptureDialog/Title"), owner: activeWindow);
-                activeWindow.DialogResult = dialog.DialogResult;
-            }
+            // A cancelled preparation has no exception, so the dialog result is checked as well.
+            return dialog.Exception == null && dialog.DialogResult == true;
         }
 
         /// <summary>
@@ -232,5 +265,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes the staging directory of an upload that was not prepared successfully. A
+        /// directory that cannot be deleted is only logged, so that the original outcome of the
+        /// preparation is not hidden by a cleanup error.
+        /// </summary>
+        private void DeleteLocalStorage(string localStorage)
+        {
+            try
+            {
+                if (Directory.Exists(localStorage))
+                {
+                    Directory.Delete(localStorage, true);
+                    base.Logger.InfoFormat("Deleted storage space      {0}", localStorage);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                base.Logger.WarnFormat("Could not delete storage space {0}: {1}", localStorage, ex);
+            }
+        }
     }
 }
